In the tire card mini-game, once the player picks a card, every other card just goes blank and dim. Players never learn what they missed, which makes the pick feel arbitrary. Add an option, off by default, that shows each unpicked card's value in a muted colour after a pick. The picked card, quest progress and the submit event must behave exactly as now.

Every card subscribes `SetupCard` to the static `OnMiniGameCardSelected` event, so one click reaches all cards in the row. The card whose `gameObject` matches `GO` calls `ShowNumber` with the value it drew. Every other card falls into the `else` branch and calls `ResetNumber`, which clears `txt_CardValue.text` and dims both backgrounds to an alpha of 100/255. After that, each card calls `changeCardTireCount` and rolls a new value. When a card is not picked, its old `CardTireCount` is overwritten without ever being shown. That is the gap: the value is right there, but nothing can display it.

I want the reveal as an inspector option, `RevealMissedCards`, defaulting to false, plus a `MissedCardColor` that defaults to gray. The default keeps existing prefabs unchanged. Cards built in code also keep today's look unless someone turns the option on. I could reuse `ShowNumber` for the reveal, but that method does more than display a number. On Android it submits the Google Play event, sends an analytics event, and raises `ActiveGPQuest.CurrentProgress`. It also fires `OnTireEventSubmit`, which the quest status controller listens to. Calling it for cards the player did not pick would count unpicked tires toward quests and fire the submit once per card. So the reveal needs its own small method. It calls `ResetNumber` first, so the card keeps the dimmed background, then writes `CardTireCount` in the muted colour. The dim background plus grey text keeps a missed value clearly apart from the picked card, which gets full alpha and a red, black or blue number.

The ordering inside `SetupCard` works in my favour. The reveal happens before `changeCardTireCount`, so `CardTireCount` still holds the value the card would have given, not the next roll. The new branch also checks `GO != null`. `Awake` calls `SetupCard()` with no arguments, and a fresh card must still start blank. Without that check, the option would show the first roll of every card as soon as the scene loads, before any pick.

Take level 3 with the option on. The player picks card A, which holds 2, and card B holds 4. Today A shows a black "2", and B shows nothing and is dimmed. With the new lines A is unchanged and B shows a gray "4" on its dimmed background. Then both roll again. With the option off, B goes through `ResetNumber` exactly as before. On the next pick, B's revealed text is replaced as usual, either by `ShowNumber` if B is picked or by the reveal or reset branch otherwise.

A test should pin down four things. With the option off, unpicked cards end with empty text. With it on, an unpicked card shows the `CardTireCount` it held before the event, in `MissedCardColor`. The `Awake` call leaves the text empty either way. `OnTireEventSubmit` fires exactly once per pick, however many cards are revealed. The tutorial controller's own handler on the same event is not affected.

@@ -9,6 +9,10 @@
 	public Text		txt_CardValue;
 
 	private int		CardTireCount;
+
+	[Tooltip("When another card is picked, show what this card would have given.")]
+	public bool		RevealMissedCards = false;
+	public Color	MissedCardColor = Color.gray;
 
 	public delegate void TireCardAction( int IntValue, GameObject GO );
 	public static event TireCardAction OnMiniGameCardSelected;
@@ -100,12 +104,24 @@
 		CardInnerBG.color 		= al;
 	}
 
+	void ShowMissedNumber()
+	{
+		ResetNumber();
+
+		txt_CardValue.color = MissedCardColor;
+		txt_CardValue.text = CardTireCount.ToString();
+	}
+
 	void SetupCard( int IntValue = 0, GameObject GO = null)
 	{
 
 		if(GO == gameObject)
 		{
 			ShowNumber( IntValue );
+		}
+		else if(GO != null && RevealMissedCards)
+		{
+			ShowMissedNumber();
 		}
 		else
 		{
